The tests for the income tax amounts work from very few figures. KOA025 and KOF010 are checked with a single taxable income in the 20% band, and KOF020 with a single one in the 23% band. A wrong rate, a wrong deduction or a misplaced band limit anywhere else in the 平成26年分 tax table would go unnoticed, although it would put a wrong tax amount on a return. Cover every band, including both sides of each limit, and give the withholding and prepayment calculations more than one case each. Every amount checked today must stay checked.

The three tax tests each run one return through CalculateMain.AllExecute. KOA025 and KOF010 both start from IppanB, which always writes income 5,000,000, deductions 1,234,567 and withholding 300,000. KOF020 writes its own income of 10,000,000 and deductions of 2,000,000. All expected amounts are worked out by hand in the comments, and that is a good habit to keep.

The weakness is in how little of the tax table those figures reach. Taxable income of 3,765,000 lies in the 20% band, and 8,000,000 lies in the 23% band. The 5%, 10%, 33% and 40% bands are not touched by these tests, and neither are the limits between bands. A mistyped deduction of 1,536,000 or a limit set too high would leave all three tests green.

Take income 10,001,000 with deductions of 1,000,000, so taxable income is 9,001,000. The right tax is 9,001,000×33%−1,536,000 = 1,434,330. If the calculation stayed in the 23% band by mistake it would give 9,001,000×23%−636,000 = 1,434,230. The present tests never feed such a figure, so that difference of 100 yen passes unseen. With the new row, KOA025_T_6_1_2 is compared with 1,434,330 and the mistake fails.

Where exactly to put the figures matters, because the quick-calculation table is continuous at its limits. At a taxable income of exactly 9,000,000 both the 23% and the 33% formula give 1,434,000, so a row on the limit itself would prove nothing about which band was chosen. I therefore use the last thousand below each limit and the first thousand above it. One step away the formulas differ, and each row can only be met by its own band in KOA025_T_6_1_2.

The rows below a limit can do a second job. Income 2,949,999 less 1,000,000 is 1,949,999, which must be cut to 1,949,000 before the rate applies. That checks the truncation to thousands at its widest remainder, just where rounding up instead would carry the figure into the next band. The tax is then 1,949,000×5% = 97,450. The rows above a limit use exact thousands, so the two concerns stay easy to tell apart when one fails.

I also want a row far above 18,000,000. For 平成26年分 the top rate is 40%, and the 45% band above 40,000,000 belongs to later years. Taxable income of 40,001,000 must give 16,000,400−2,796,000 = 13,204,400. If someone brings a later year's table into this program by mistake, this row is the one that notices.

KOF010 is a separate calculation and probably applies the rate by itself, so checking the bands only through KOA025 cells would leave half the job undone. Without any withholding, KOF010_T_1_1_10 carries the tax cut to the hundred, as the KOF020 test already relies on when it expects 1,204,000 there. The band rows can therefore check KOF010_T_1_1_3 and KOF010_T_1_1_10 in the same run. Cutting to the hundred hides some small differences: at 1,949,000 the 5% and 10% formulas both end at 97,400. The row at 1,951,000 still separates them, since 5% ends at 97,500 and 10% at 97,600.

The withholding side needs variety too. KOF010 converts the withheld amount by 100/102.1 and rounds up, and 300,000 gives 293,830. I add 50,000, which gives 48,972, and 1,000,000, which gives 979,432. More interesting is 1,021,000, which divides to exactly 1,000,000. Rounding up must leave it alone there, and a calculation that adds one yen regardless, or that goes through binary fractions, could end at 1,000,001. No present figure divides evenly, so that case is open today.

For KOA025 the full chain is worth more than one case as well: tax, reconstruction tax, withholding and the final cut to the hundred. Income 3,000,000 with deductions 900,000 gives tax 112,500 and reconstruction tax 2,362.5, cut to 2,362. After 50,000 withheld, 64,862 becomes 64,800. A 33% case with taxable income 12,654,000 gives tax 2,639,820, reconstruction tax 55,436 and a final 1,695,200 after 1,000,000 withheld.

KOF020 gets a 10% and a 40% case. Tax of 182,500×1.021 is 186,332.5, so the base is 186,300, and a third of it is exactly 62,100, which must not be cut further. Tax of 6,004,000 gives 6,130,084, then 6,130,000, and a third is cut to 2,043,300. I keep each tax amount a multiple of one hundred, so the expected base does not depend on whether the multiplication starts from the cut or the uncut tax.

On the form of the tests, I prefer theories with inline rows over a separate fact per amount. The assertions are identical for every row, and copies of them would only invite drift. Attribute arguments cannot be decimals, so the inputs are strings, which is what SS already takes, and the expected amounts are whole yen as int, cast to decimal for the comparison. The largest figure, 40,001,000, is far inside the range of int. I do not want the tests to compute the expected tax with a rate table of their own, because that would repeat the logic under test instead of checking it.

The setup has to change with this. IppanB has its three figures fixed inside, so it must take them as arguments. Its first two cells are the same ones that the KOF020 test writes for itself, so a small helper that sets income and deductions can serve the band rows, KOF020 and IppanB alike. Each row still builds its own DataManager, so no row can influence another. The class summary speaks of one test per calculation class, which stops being true, and both it and the header comment should say how the tax tests now work.

Some cases stay out on purpose. When withholding exceeds the tax, the result is a refund, and where the program writes that amount has to be checked in the calculation first. A prepayment base under 150,000 yen leads to no prepayment by law, but whether the cell then holds zero or something else also has to be checked. I choose every withholding and every KOF020 income so that neither situation is asserted by guesswork.

What must remain pinned is everything that is pinned now. The existing three sets of inputs become the first row of their theories with the same expected amounts, and the same cells are compared. The new amounts follow from the public tax table and the rounding already described in the comments. If one of them fails on first use, I would recheck the arithmetic by hand and then look at the calculation, not adjust the expected figure to fit.

@@ -4,7 +4,9 @@
  * rows, runs CalculateMain.AllExecute and compares output cells with amounts worked out by hand.
  * NewData wires the calculation hook before reading the schema and registering change events, and
  * the helpers below only touch the DataSet that NewData returns. Because no data is shared between
- * tests, their order does not matter.
+ * tests, their order does not matter. The tax tests are theories: every InlineData row is a run of
+ * its own with new data, and its expected amounts are also worked out by hand, not by a rate table
+ * in this file.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace Shotoku26.Tests
 {
     /// <summary>
-    /// 計算クラスごとに1件、CalculateMain.AllExecute を通して（DKIHON は項目変更から）。金額は手計算
+    /// 計算クラスごとに1件以上、CalculateMain.AllExecute を通して（DKIHON は項目変更から）。金額は手計算
+    /// 税額（KOA025・KOF010・KOF020）は税率の区分を変えて複数の金額で確かめる
     /// </summary>
     public class CalculationTests
     {
@@ -48,6 +51,15 @@
             return D;
         }
 
+        // 所得の合計と所得控除の合計だけを入れた一般Bの申告（源泉なし）
+        private static DataManager KazeiShotoku(string shotoku, string kojo)
+        {
+            DataManager D = NewData();
+            D["KOA021_T_2_7_14"].SS = shotoku;
+            D["KOA024_T_10_1_16"].SS = kojo;
+            return D;
+        }
+
         private static void Select(DataManager D, string id, string kubun)
         {
             // Sets VISIBLE on every menu row that matches both ID and KUBUN. If nothing matches,
@@ -71,16 +83,16 @@
             CalculateMain.AllExecute(D, EventArgs.Empty);
         }
 
-        // 所得 5,000,000 − 所得控除 1,234,567 = 3,765,433 → 千円未満切捨て 3,765,000
-        // 税額 3,765,000×20%−427,500 = 325,500、源泉 300,000
-        private static DataManager IppanB()
+        // 所得と所得控除に源泉を加えた一般Bの申告。KOA025 と KOF010 で使う金額:
+        // 5,000,000 − 1,234,567 = 3,765,433 → 千円未満切捨て 3,765,000、×20%−427,500 = 325,500
+        // 3,000,000 − 900,000 = 2,100,000、×10%−97,500 = 112,500
+        // 15,000,000 − 2,345,678 = 12,654,322 → 12,654,000、×33%−1,536,000 = 2,639,820
+        private static DataManager IppanB(string shotoku, string kojo, string gensen)
         {
             // This shared setup is used by both the KOA025 and the KOF010 tests, which check
-            // different outputs from the same inputs.
-            DataManager D = NewData();
-            D["KOA021_T_2_7_14"].SS = "5000000";
-            D["KOA024_T_10_1_16"].SS = "1234567";
-            D["KOA025_T_1_4_1"].SS = "300000";
+            // different outputs. The withholding is always less than the tax, so no row is a refund.
+            DataManager D = KazeiShotoku(shotoku, kojo);
+            D["KOA025_T_1_4_1"].SS = gensen;
             return D;
         }
 
@@ -173,42 +185,88 @@
             Assert.Equal(2000000M, D["KOA028_T_1_6_1"].C);
         }
 
-        [Fact]
-        public void KOA025_一般Bの税額()
-        {
-            // 復興 325,500×2.1% = 6,835.5 → 6,835、計 332,335、源泉 300,000 を引いて 32,335 → 百円未満切捨て 32,300
-            DataManager D = IppanB();
-            Run(D);
-            Assert.Equal(3765000M, D["KOA025_T_6_1_1"].C);
-            Assert.Equal(325500M, D["KOA025_T_6_1_2"].C);
-            Assert.Equal(6835M, D["KOA025_T_6_1_22"].C);
-            Assert.Equal(32300M, D["KOA025_T_6_1_14"].C);
-        }
-
-        [Fact]
-        public void KOF010_源泉の税込換算()
-        {
-            // 税額 325,500、源泉 300,000×100/102.1 = 293,829.57… → 切上げ 293,830
-            // 325,500 − 293,830 = 31,670 → 百円未満切捨て 31,600
-            DataManager D = IppanB();
-            Run(D);
-            Assert.Equal(3765000M, D["KOF010_T_1_1_3"].C);
-            Assert.Equal(293830M, D["KOF010_T_1_1_9"].C);
-            Assert.Equal(31600M, D["KOF010_T_1_1_10"].C);
-        }
-
-        [Fact]
-        public void KOF020_予定納税()
-        {
-            // 10,000,000 − 2,000,000 = 8,000,000、税額 8,000,000×23%−636,000 = 1,204,000
-            // ×1.021 = 1,229,284 → 1,229,200、1/3 = 409,733.3 → 409,700
-            DataManager D = NewData();
-            D["KOA021_T_2_7_14"].SS = "10000000";
-            D["KOA024_T_10_1_16"].SS = "2000000";
-            Run(D);
-            Assert.Equal(1204000M, D["KOF010_T_1_1_10"].C);
-            Assert.Equal(1229200M, D["KOF020_T_1_1_1"].C);
-            Assert.Equal(409700M, D["KOF020_T_1_1_2"].C);
+        // 平成26年分の速算表。所得控除は 1,000,000、源泉なし。区分の境目ちょうどは両側の式が同じ税額に
+        // なるので、境目の千円下（端数 999 円つき）と千円上で確かめる
+        [Theory]
+        // 5%: 97,450
+        [InlineData("2949999", 1949000, 97450, 97400)]
+        // 10%: 195,100−97,500、329,900−97,500
+        [InlineData("2951000", 1951000, 97600, 97600)]
+        [InlineData("4299999", 3299000, 232400, 232400)]
+        // 20%: 660,200−427,500、1,389,800−427,500
+        [InlineData("4301000", 3301000, 232700, 232700)]
+        [InlineData("7949999", 6949000, 962300, 962300)]
+        // 23%: 1,598,730−636,000、2,069,770−636,000
+        [InlineData("7951000", 6951000, 962730, 962700)]
+        [InlineData("9999999", 8999000, 1433770, 1433700)]
+        // 33%: 2,970,330−1,536,000、5,939,670−1,536,000
+        [InlineData("10001000", 9001000, 1434330, 1434300)]
+        [InlineData("18999999", 17999000, 4403670, 4403600)]
+        // 40%: 7,200,400−2,796,000、16,000,400−2,796,000（40,000,000 超も 40% のまま）
+        [InlineData("19001000", 18001000, 4404400, 4404400)]
+        [InlineData("41001000", 40001000, 13204400, 13204400)]
+        public void KOA025_KOF010_税率の区分(string shotoku, int kazei, int zei, int zeiHyakuen)
+        {
+            DataManager D = KazeiShotoku(shotoku, "1000000");
+            Run(D);
+            Assert.Equal((decimal)kazei, D["KOA025_T_6_1_1"].C);
+            Assert.Equal((decimal)zei, D["KOA025_T_6_1_2"].C);
+            Assert.Equal((decimal)kazei, D["KOF010_T_1_1_3"].C);
+            // Without withholding this cell is the tax itself, cut to the hundred.
+            Assert.Equal((decimal)zeiHyakuen, D["KOF010_T_1_1_10"].C);
+        }
+
+        [Theory]
+        // 復興 325,500×2.1% = 6,835.5 → 6,835、計 332,335、源泉 300,000 を引いて 32,335 → 百円未満切捨て 32,300
+        [InlineData("5000000", "1234567", "300000", 3765000, 325500, 6835, 32300)]
+        // 復興 2,362.5 → 2,362、計 114,862、源泉 50,000 を引いて 64,862 → 64,800
+        [InlineData("3000000", "900000", "50000", 2100000, 112500, 2362, 64800)]
+        // 復興 55,436.22 → 55,436、計 2,695,256、源泉 1,000,000 を引いて 1,695,256 → 1,695,200
+        [InlineData("15000000", "2345678", "1000000", 12654000, 2639820, 55436, 1695200)]
+        public void KOA025_一般Bの税額(string shotoku, string kojo, string gensen, int kazei, int zei, int fukko, int nozei)
+        {
+            DataManager D = IppanB(shotoku, kojo, gensen);
+            Run(D);
+            Assert.Equal((decimal)kazei, D["KOA025_T_6_1_1"].C);
+            Assert.Equal((decimal)zei, D["KOA025_T_6_1_2"].C);
+            Assert.Equal((decimal)fukko, D["KOA025_T_6_1_22"].C);
+            Assert.Equal((decimal)nozei, D["KOA025_T_6_1_14"].C);
+        }
+
+        [Theory]
+        // 税額 325,500、源泉 300,000×100/102.1 = 293,829.57… → 切上げ 293,830
+        // 325,500 − 293,830 = 31,670 → 百円未満切捨て 31,600
+        [InlineData("5000000", "1234567", "300000", 3765000, 293830, 31600)]
+        // 源泉 48,971.59… → 48,972、112,500 − 48,972 = 63,528 → 63,500
+        [InlineData("3000000", "900000", "50000", 2100000, 48972, 63500)]
+        // 源泉 979,431.92… → 979,432、2,639,820 − 979,432 = 1,660,388 → 1,660,300
+        [InlineData("15000000", "2345678", "1000000", 12654000, 979432, 1660300)]
+        // 源泉 1,021,000 は割り切れて 1,000,000（切上げなし）、残り 1,639,820 → 1,639,800
+        [InlineData("15000000", "2345678", "1021000", 12654000, 1000000, 1639800)]
+        public void KOF010_源泉の税込換算(string shotoku, string kojo, string gensen, int kazei, int kansan, int nokori)
+        {
+            DataManager D = IppanB(shotoku, kojo, gensen);
+            Run(D);
+            Assert.Equal((decimal)kazei, D["KOF010_T_1_1_3"].C);
+            Assert.Equal((decimal)kansan, D["KOF010_T_1_1_9"].C);
+            Assert.Equal((decimal)nokori, D["KOF010_T_1_1_10"].C);
+        }
+
+        [Theory]
+        // 10,000,000 − 2,000,000 = 8,000,000、税額 8,000,000×23%−636,000 = 1,204,000
+        // ×1.021 = 1,229,284 → 1,229,200、1/3 = 409,733.3 → 409,700
+        [InlineData("10000000", "2000000", 1204000, 1229200, 409700)]
+        // 2,800,000×10%−97,500 = 182,500、×1.021 = 186,332.5 → 186,300、1/3 = 62,100（端数なし）
+        [InlineData("3600000", "800000", 182500, 186300, 62100)]
+        // 22,000,000×40%−2,796,000 = 6,004,000、×1.021 = 6,130,084 → 6,130,000、1/3 = 2,043,333.3 → 2,043,300
+        [InlineData("25000000", "3000000", 6004000, 6130000, 2043300)]
+        public void KOF020_予定納税(string shotoku, string kojo, int zei, int kijun, int ikkai)
+        {
+            DataManager D = KazeiShotoku(shotoku, kojo);
+            Run(D);
+            Assert.Equal((decimal)zei, D["KOF010_T_1_1_10"].C);
+            Assert.Equal((decimal)kijun, D["KOF020_T_1_1_1"].C);
+            Assert.Equal((decimal)ikkai, D["KOF020_T_1_1_2"].C);
         }
 
         // 土地 30,000,000 と 5,000,000（2行で小計行あり）、その他の財産 預託金等 1,000,000
